A text cell spans several registers but treats them one by one. If one code is missing while the cell binds, it keeps the records found so far, and later binding calls do nothing. Replacing the text notifies listeners after each register, so they can read half old, half new text. The cell is also restyled once per register, and the communication thread waits for the grid each time.

Make the registers behave as one text: bound completely or not at all, fully replaced before anyone is notified, and restyled once per change. Background reads should not wait for the grid; the style may follow shortly after.

The cell represents a single string, but three of its operations work register by register and let the intermediate states out. Binding, replacing the text and restyling each have their own version of the problem. The common cause is that nothing in the class marks where a change to the whole text begins and ends.

Binding is the most damaging case. SetParameterRecord looks up a code, adds the record to Parameters and subscribes to it, all in the same loop pass. When a later code is missing, the exception leaves the loop with the earlier records already in the list. The guard at the top returns as soon as Parameters has any element, so the half-bound state is permanent.

Take ReferenceCode 49551 and Count 3 with a collection that lacks 49553. Today the first call throws while 49551 and 49552 stay bound. A second call with a complete collection returns at once, and FromString("ABCDEF") then fills only two registers, so "EF" disappears without a word. If all three lookups happen before the first record is taken on, the first call still throws at the same code, but Parameters is empty, and the second call binds all three.

I keep the rule that a cell binds once. Making a second call rebind a complete cell would be a different feature, and callers may well repeat the call and count on it being harmless. Only the failed attempt changes its meaning: it no longer counts as a binding. I rely on the collection's indexer being what throws for a missing code, which the method's summary states for the call as a whole.

FromString has the same shape. It assigns Data on one record and calls OnValueChanged on it before touching the next. Anyone reacting to that notification by reading the whole text sees a mixture. ParameterTextLabel builds its text from a set of records through ToText, so it is probably such a reader.

With three registers holding "123456" and a call to FromString("ABCDEF"), a listener that reads the text on each notification gets "AB3456", then "ABCD56", then "ABCDEF" under the present loop. If all three Data assignments come first and the three notifications follow, it gets "ABCDEF" every time. The byte packing stays as it is: the first register still receives the byte for B followed by the byte for A. The order and number of notifications stay too, since other controls may listen to just one of the records.

I considered raising a single notification for the whole text, but the event belongs to each record, and a listener attached only to the second register would then miss its change. Two passes over the same ordered array solve the mixture without altering that contract. This assumes that assigning Data does not notify by itself, which is probably so, given that FromString raises the change explicitly.

Restyling is the third part. Every notification reaches Parameter_ValueChanged, which sets the style from whether any record is edited. A three-register text therefore gets its style set three times for one FromString, and the first two results are provisional. I want a small wrapper that suppresses the cell's own handler while it changes its registers and restyles once afterwards. It should do so in a finally block, so a listener that throws cannot leave the cell suppressed or wrongly styled.

Reset fits the same wrapper, because it also walks all records. I cannot give it the two-pass treatment, since ResetValue restores a record and probably notifies in the same step. A listener may therefore still see a partly reset text between records, and correcting that would need a change in the record class. What Reset gains here is the single restyle. An unbound cell has no registers to change, so the wrapper returns immediately and leaves its style alone, which matches the empty loops of today.

For reads, the handler calls Grid.Invoke, which blocks the communication thread until the grid's thread has run UpdateStyle. A text of eight registers whose records each notify from that thread costs eight such waits. There is no bracket around a read that this class controls, so the wrapper cannot help. Instead the request should be posted with BeginInvoke, with an indicator that one is already pending, so that registers arriving while it waits share it. The eight waits become none, and the number of restyles falls to as few as one, depending on how quickly the grid's thread gets to it.

The ordering of that indicator matters. It has to be cleared before UpdateStyle evaluates the records, not after. Otherwise a register changing between the evaluation and the clearing would find a restyle pending that has already looked at the old state, and the cell would keep a stale style. Clearing first can at worst cause one extra restyle. Interlocked.Exchange makes the test and the set a single step, which needs the System.Threading import. If BeginInvoke throws, for instance because the grid is going away, the indicator must be taken back before the exception continues; a set indicator with nothing posted would block every later request from a background thread.

The price is that a background change no longer finds the style already set when its notification returns. I accept that, because the style is purely visual and UpdateStyle computes it from the records at the moment it runs. It also checks for a missing or disposed grid, so a request that arrives late does no harm. On the grid's own thread the restyle stays synchronous, which matters to ParameterTextCellEditor: it calls FromString between BeginUpdate and EndUpdate, and the new style is in place before EndUpdate.

The suppressing flag can be seen by the communication thread while the grid's thread is inside FromString. A read notification that lands there is skipped, but the restyle at the end evaluates all records after the flag is cleared, so that change is covered as well. I make the flag volatile because two threads look at it. A nested change started by a listener may clear it early; the remaining notifications then simply restyle one at a time, as they do now.

Tests should pin the binding first: a collection missing the last code throws, Parameters is empty afterwards, and a second call with a full collection yields every record. For the text, a handler on each record's ValueChanged should collect cell.ToString() during FromString("ABCDEF") and find the full string every time, with one notification per register. Both work on a cell without a grid. The existing expectations that an untouched cell gives no write command and an edited one gives all of 49551, 49552 and 49553 should hold as they are, since GetWriteCommand is not involved. The queued restyle needs a live grid and a second thread, so I would check it by hand.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 using C1.Win.C1FlexGrid;
@@ -37,6 +38,16 @@
         [Browsable(false)]
         public IEnumerable<ParameterRecord> Records { get { return Parameters; } }
 
+        /// <summary>
+        /// True while the cell changes its own registers; the style is then set once at the end.
+        /// </summary>
+        private volatile bool _changing;
+
+        /// <summary>
+        /// 1 while a style update waits for the grid's thread, otherwise 0.
+        /// </summary>
+        private int _styleQueued;
+
         public ParameterTextCell()
         {
         }
@@ -61,16 +72,21 @@
         }
 
         /// <summary>
-        /// Binds the Count records from ReferenceCode once; a missing code throws.
+        /// Binds the Count records from ReferenceCode once; a missing code throws and leaves
+        /// the cell unbound, so that a later call can still bind it.
         /// </summary>
         public void SetParameterRecord(ParameterCollection collection)
         {
             if (this.Parameters.Any())
                 return;
 
+            // Every code is looked up before the cell takes on any record.
+            var records = new List<ParameterRecord>();
             for (int addr = this.ReferenceCode; addr < this.ReferenceCode + this.Count; addr++)
-            {
-                var param = collection[addr];
+                records.Add(collection[addr]);
+
+            foreach (var param in records)
+            {
                 this.Parameters.Add(param);
                 param.ValueChanged += Parameter_ValueChanged;
             }
@@ -79,7 +95,7 @@
 
         public void Reset()
         {
-            this.Parameters.ForEach(r => { r.ResetValue(); });
+            ChangeWhole(() => this.Parameters.ForEach(r => { r.ResetValue(); }));
         }
 
         public void UpdateParameter()
@@ -97,18 +113,25 @@
 
         /// <summary>
         /// Packs the text two characters per register, padded with '\0'; characters past
-        /// Count * 2 are dropped.
+        /// Count * 2 are dropped. All registers are filled before the first change is raised,
+        /// so that a listener never reads a mixture of the old and the new text.
         /// </summary>
         public void FromString(string text)
         {
             var bytes = Encoding.ASCII.GetBytes(text.PadRight(this.Count * 2, '\0'));
-            int index = 0;
-            foreach (var param in this.Parameters.OrderBy(r => r.ReferenceCode))
-            {
-                param.Data = new byte[] { bytes[index + 1], bytes[index] };
-                param.OnValueChanged();
-                index += 2;
-            }
+            var records = this.Parameters.OrderBy(r => r.ReferenceCode).ToArray();
+            ChangeWhole(() =>
+            {
+                int index = 0;
+                foreach (var param in records)
+                {
+                    param.Data = new byte[] { bytes[index + 1], bytes[index] };
+                    index += 2;
+                }
+
+                foreach (var param in records)
+                    param.OnValueChanged();
+            });
         }
 
         public override string ToString()
@@ -124,7 +147,60 @@
             this.Grid.SetCellStyle(this.Row, this.Column, Parameters.Any(r => r.IsEdited) ? this.Edited : this.Normal);
         }
 
+        /// <summary>
+        /// Runs a change to the registers of the text and sets the style once after it.
+        /// </summary>
+        private void ChangeWhole(Action change)
+        {
+            if (!this.Parameters.Any())
+                return;
+
+            _changing = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changing = false;
+                RequestStyle();
+            }
+        }
+
+        /// <summary>
+        /// Posts a style update to the grid's thread unless one is already waiting there.
+        /// </summary>
+        private void QueueStyle()
+        {
+            if (Interlocked.Exchange(ref _styleQueued, 1) == 1)
+                return;
+
+            try
+            {
+                this.Grid.BeginInvoke(new MethodInvoker(RunQueuedStyle));
+            }
+            catch
+            {
+                // Nothing was posted, so the next change has to ask again.
+                Interlocked.Exchange(ref _styleQueued, 0);
+                throw;
+            }
+        }
+
+        private void RunQueuedStyle()
+        {
+            // Cleared first: a register changing from here on posts its own update.
+            Interlocked.Exchange(ref _styleQueued, 0);
+            UpdateStyle();
+        }
+
         private void Parameter_ValueChanged(object sender, EventArgs ev)
+        {
+            if (!_changing)
+                RequestStyle();
+        }
+
+        private void RequestStyle()
         {
             if (this.Grid == null || this.Grid.IsDisposed)
                 return;
@@ -132,7 +208,7 @@
             // Reads arrive on the communication thread; the style is set on the grid's thread.
             if (this.Grid.InvokeRequired)
             {
-                this.Grid.Invoke(new MethodInvoker(UpdateStyle));
+                QueueStyle();
                 return;
             }
 
